In the Gaussian blur and value-minus-blur feature handlers, a failed creation of the device buffer that holds the blur weights goes unnoticed. The handler carries on, queues the kernel and can report success even though the weights never reached the device. A failed weight upload should be logged and reported as unavailable, with no job registered.

Both blur handlers work the same way. They pin the weight table chosen from the feature type and pass it to clCreateBuffer with CL_MEM_COPY_HOST_PTR. That call writes its status into `error` through the out parameter. Right after that, the handler unpins the table and pins the returned cl_mem. Then it starts the argument chain with `error = Wrapper.clSetKernelArg(...)`. That first plain assignment throws away whatever clCreateBuffer reported, and nothing reads `error` in between. The chain's own result is then overwritten by `error = Wrapper.clEnqueueNDRangeKernel(...)`. So the only failure the handler ever acts on is one from the enqueue itself.

Consider a GAUSSIAN_5x5x5 request. It asks for a buffer of `4 * kernel_ptr.Length` bytes, which is 500 bytes if the table holds 125 weights. Suppose that creation fails. Today argument 7 is set from an invalid handle, and that error is lost as well. If the enqueue is still accepted, the job is registered, the read is queued and the method returns SUCCESS. The kernel then runs with an invalid weight buffer. It may even run with argument 7 still pointing at the previous call's buffer, which was already released after its enqueue. The output looks like a finished feature but holds garbage. With the new check, the same request logs the creation error code and returns UNAVAILABLE. No job is added to `_compute_jobs`, and no read is queued.

I check `error` immediately after clCreateBuffer. That is the only point where the creation status is still intact. I could also restructure the whole argument chain so its result is checked. That is a broader change, though, and it does not replace this check: the chain starts with a fresh assignment, so the creation result would still be lost. Other ways of failing out in these handlers go through `compute_job.Cleanup()`, but that does not fit here, because the job is built further down. On this path the only things to undo are the pinned scalar handles: dim_x, dim_y, dim_z and feature_count. The weight table's handle is already freed by the line before the check. The cl_mem has not been pinned yet, and a failed creation leaves nothing to release, so neither needs more handling. The new branch mirrors the existing failure branches: it logs `error.ToString()` and returns `VolumeStatus.UNAVAILABLE`.

The two handlers share this code path, so both get the same branch. FeaturePixelValue creates no device buffer and is unaffected. The whole-volume dispatcher ignores the returned status, so for it the visible difference is only the log line and a job that is never registered. The bricked callers pass `true` for bricking and probably act on the returned status, so they now see UNAVAILABLE instead of SUCCESS. The existing comment about releasing the weight buffer before the enqueue check stays true, because that release is only reached after a successful creation.

A test should force the buffer creation to fail in both handlers. It should then assert three things: the return value is UNAVAILABLE, `_compute_jobs` gains no entry, and the host callback is never invoked. The normal path should still return SUCCESS and deliver the feature.

@@ -612,6 +612,19 @@
                 cl_mem_flags.CL_MEM_READ_WRITE | cl_mem_flags.CL_MEM_COPY_HOST_PTR,
                 4 * kernel_ptr.Length, kernel_ptr_gc_handle.AddrOfPinnedObject(), out error);
             kernel_ptr_gc_handle.Free();
+            // The set-argument calls below reassign error, so a failed creation has to be caught
+            // here; otherwise the kernel would be queued with an invalid weight buffer.
+            if (error != ErrorCode.CL_SUCCESS)
+            {
+                Debug.LogError(error.ToString());
+
+                // No job exists yet, so only the scalar handles pinned above need releasing.
+                dim_x_gc_handle.Free();
+                dim_y_gc_handle.Free();
+                dim_z_gc_handle.Free();
+                feature_count_gc_handle.Free();
+                return VolumeStatus.UNAVAILABLE;
+            }
             // The cl_mem handle is pinned so its address can be passed as argument 7, the same way
             // the input and output buffers are passed.
             GCHandle kernel_buffer_gc_handle = GCHandle.Alloc(kernel_buffer, GCHandleType.Pinned);
@@ -804,6 +817,18 @@
                 cl_mem_flags.CL_MEM_READ_WRITE | cl_mem_flags.CL_MEM_COPY_HOST_PTR,
                 4 * kernel_ptr.Length, kernel_ptr_gc_handle.AddrOfPinnedObject(), out error);
             kernel_ptr_gc_handle.Free();
+            // As in the Gaussian path, a failed creation is reported before the set-argument calls
+            // overwrite error.
+            if (error != ErrorCode.CL_SUCCESS)
+            {
+                Debug.LogError(error.ToString());
+
+                dim_x_gc_handle.Free();
+                dim_y_gc_handle.Free();
+                dim_z_gc_handle.Free();
+                feature_count_gc_handle.Free();
+                return VolumeStatus.UNAVAILABLE;
+            }
             GCHandle kernel_buffer_gc_handle = GCHandle.Alloc(kernel_buffer, GCHandleType.Pinned);
 
             // kernel_buffer_size
